The SudokuObjects tests only look at the two ends of the difficulty curve. The config test checks level 0 and level 20. The open-cell check covers only the lowest level's boards. Nothing checks that every level the config defines has boards in the level data, or that the levels in between are sane. A misconfigured middle level could ask for a size and complexity with no boards, or bake in so many hints that no cell is left to answer, and the suite would still pass. The tests should cover every level from 0 to the config's maximum.

Today the config test asserts that maxLevel is 20 and reads two difficulties. Level 0 is a size 3, complexity 0 board with two extra baked hints. Level 20 is a size 9, complexity 3 board with no baked hints and ten rounds. Whatever the config says for levels 1 to 19 is never looked at. The level data test only checks that the boards that exist are valid Latin boards up to size 9. It does not check that the buckets the config points at are filled. The open-cell test walks data.randomLevel._levels[low.size - 1][low.complexity] for the lowest difficulty only.

That leaves two real gaps. First, a level whose size and complexity select an empty bucket in the random level table probably gives the game nothing to pick when a player reaches it. Second, the comment on the last test says a board with no open cell after its hints never ends. That danger is not special to level 0. Any level with a nonzero additionalBaked can hit it, and only level 0 is guarded.

I want one small shared way to get "every level's difficulty". I will add a private static helper that maps 0 through game._config.maxLevel inclusive through TestHost.DifficultyAt<Difficulty>. That goes through the same path the existing tests already use, so it reads each level as the game picks it and does not reach into the config's internal layout. With maxLevel at 20 that gives 21 difficulties. The config test will assert that count so the helper and the maxLevel check cannot drift apart. I collect the difficulties into an array so each test can loop over them more than once.

In the config test I am adding a few curve checks. Board size never shrinks from one level to the next. Every size lies between the lowest and highest sizes already read, which means 3 to 9. Every level plays at least one round. For example, with the config as the existing assertions describe it, level 0 has size 3 and level 20 has size 9. A middle level with size 4 passes. A level 12 with size 5 placed after a level 11 with size 6 fails, and the message names level 12. I pass a message string to Assert.True so a failure points at the level without a debugger. The endpoint assertions already in the test stay exactly as they are.

For the level data I am adding a separate Fact rather than folding it into the existing Latin-board test. That test calls TestHost.Reset and takes no game. The new check needs a loaded game to read the config. It asserts that for each difficulty d, data.randomLevel._levels[d.size - 1][d.complexity] is not empty. The index expression is the same one the existing lowest-level test already uses, so the shape of the table is not a new assumption.

For the open-cell rule I am keeping the existing lowest-level test untouched and adding a companion that applies the same condition at every level. For every level's difficulty d, every board in its bucket must have more unfilled cells than d.additionalBaked. At level 0 this is the same condition as before: more than 2 open cells on a 3x3 board. At level 20, with additionalBaked 0, it asks only for at least one open cell. A hypothetical middle level baking 8 hints into 3x3 boards with 8 open cells would now fail. Today it passes unnoticed.

There are some edge cases. If DifficultyAt returned one shared mutable object, collecting it in an array could alias. Its fields are read as plain values in the existing tests, so it is probably a per-level entry. That still has to be checked if the helper ever shows every level as identical. The helper also depends on maxLevel being inclusive. That matches the existing test, which reads level 20 when maxLevel is 20. Nesting Assert.All means a failure reports the offending board's index inside the level. That is enough to find it in the data.

Nothing outside this test class changes. No production code is touched, and no existing assertion is loosened or dropped. The new cases only widen what the suite pins down: every level from 0 to the config's maximum must have boards, must fit a sane size curve, and must leave something for the player to answer.

@@ -5,6 +5,12 @@
 
 public class SudokuObjectsTests
 {
+    // Every level's difficulty from 0 up to the config's maxLevel, read as the game itself picks it.
+    private static Difficulty[] AllDifficulties(SudokuObjects game)
+    {
+        return Enumerable.Range(0, game._config.maxLevel + 1).Select(level => TestHost.DifficultyAt<Difficulty>(game, level)).ToArray();
+    }
+
     [Fact]
     public void ConfigGivesSmallEasyBoardsLowAndNineByNineHardOnesHigh()
     {
@@ -15,6 +21,13 @@
         Assert.Equal((3, 0, 2), (low.size, low.complexity, low.additionalBaked));
         var high = TestHost.DifficultyAt<Difficulty>(game, 20);
         Assert.Equal((9, 3, 0, 10), (high.size, high.complexity, high.additionalBaked, high.numRounds));
+
+        var all = AllDifficulties(game);
+        Assert.Equal(21, all.Length);
+        for (var level = 1; level < all.Length; level++)
+            Assert.True(all[level].size >= all[level - 1].size, "board size shrinks at level " + level);
+        Assert.All(all, d => Assert.InRange(d.size, 3, 9));
+        Assert.All(all, d => Assert.True(d.numRounds > 0));
     }
 
     [Fact]
@@ -22,6 +35,17 @@
     {
         TestHost.Reset();
         TestHost.AssertLatinBoards(TestHost.LatinLevels("sudokuObjects", 9), 9);
+    }
+
+    // Every level the config defines must find boards for its size and complexity, or the game has
+    // nothing to pick from when a player reaches it.
+    [Fact]
+    public void LevelDataHasBoardsForEveryLevelTheConfigDefines()
+    {
+        var game = TestHost.LoadedGame<SudokuObjects>();
+        var data = TestHost.LatinLevels("sudokuObjects", 9);
+
+        Assert.All(AllDifficulties(game), d => Assert.NotEmpty(data.randomLevel._levels[d.size - 1][d.complexity]));
     }
 
     // A board set up by the game's own setupTest at the top level: 81 cells (an outline sprite, a fruit
@@ -69,4 +93,15 @@
 
         Assert.All(data.randomLevel._levels[low.size - 1][low.complexity], level => Assert.True(level.cells.Count(c => !c.filled) > low.additionalBaked));
     }
+
+    // The same holds at every level: whatever hints a level bakes in, each of its boards keeps an open cell.
+    [Fact]
+    public void EveryLevelBoardKeepsAnOpenCellAfterItsHints()
+    {
+        var game = TestHost.LoadedGame<SudokuObjects>();
+        var data = TestHost.LatinLevels("sudokuObjects", 9);
+
+        Assert.All(AllDifficulties(game), d =>
+            Assert.All(data.randomLevel._levels[d.size - 1][d.complexity], level => Assert.True(level.cells.Count(c => !c.filled) > d.additionalBaked)));
+    }
 }
